The warning window does not react when the display settings change while it is open. The code that rescales it to its 800×450 design exists, but nothing in the window's start-up connects it to the system's notification. After a switch to a lower resolution, or the loss of a monitor, the window can keep its old size and sit partly or wholly outside the desktop, with its text and close button out of reach. An open warning should rescale on such a change and end up inside the desktop. How it opens must stay as it is, and closed warnings must not linger in memory.

The class already has a method named after the event it is meant to serve. SystemEvents_DisplaySettingsChanged passes the window to C_ScreenView.TransferWindowSize with 800.0 and 450.0. The constructor, though, only sets the text, picks an Owner and calls Show; it never attaches that method to SystemEvents.DisplaySettingsChanged. That is a static .NET event, so probably nothing else attaches this private method either. The rescaling is written but a display change does not reach it.

Attaching the method alone would solve only half of the problem. It deals with size, and nothing in it looks at position. A window placed near the lower right of a large desktop can still lie outside a smaller one after it has been rescaled. I therefore want the reaction to have two steps: apply the shared scaling rule as it stands, then bring the window's Left and Top back within the desktop. The design size and the call to the rule stay the same, since the rule is shared and other windows probably rely on it.

I do not want to do this work directly in the event handler. SystemEvents may raise the event on a thread other than the window's, depending on the synchronization context at subscription. WPF also caches the values behind SystemParameters and refreshes them when its own window hears of the change, which may come after this event. So the handler only queues the work on the window's Dispatcher at Background priority. That puts it on the right thread and gives WPF time to refresh its metrics. After the scaling call I run UpdateLayout, because ActualWidth and ActualHeight can otherwise still describe the old size.

For the bounds I choose the virtual screen over SystemParameters.WorkArea. WorkArea covers only the primary monitor, so using it would drag a warning off a perfectly good second monitor at every display change. The virtual screen is the rectangle around all monitors. Its price is that it ignores the taskbar, and that monitors of unequal size leave corners in the rectangle which no monitor shows. Handling those would need per-monitor data from native calls, which I consider too much for a warning window.

Take a warning at Left 1100, Top 600 on a 1920×1080 desktop that drops to 1280×720, and suppose the rule leaves it at 800×450. Today nothing in the class corrects the position; if the window stays put, only a 180 by 120 corner remains on the desktop. With the new arithmetic the largest Left is 1280 minus 800, which is 480, and the largest Top is 720 minus 450, which is 270, so the window lands at 480, 270 and is wholly inside.

Two other inputs matter. With a second monitor to the left, the virtual screen may start at -1920 and be 3840 wide; a window at Left -1700 has an upper limit of 1120, so it stays at -1700. If the window is wider than the desktop, say 800 on 640, the upper limit becomes -160 and the lower bound of 0 must win, so that the upper left corner remains visible. That is why the Max is applied after the Min.

Since SystemEvents is static, it keeps every subscriber alive. Each warning is a new instance, and Class_Login keeps only one static W_Warning reference, so without detaching, closed warnings would pile up and go on reacting. I detach in an OnClosed override rather than in Close_Click, because a window also closes through its owner or the system. I subscribe after Show, so that a failure while setting the Owner or showing leaves nothing attached. Work may still be queued when the window closes; the IsLoaded check makes that a no-op.

Correcting the position counts as moving the window, and the class comment says that moving it moves every window whose type name matches its own or its owner's. The owner therefore comes along to the corrected place, which fits the existing rule. If the owner also handles display changes itself, the two could probably set positions one after the other; that still has to be checked. The constructor keeps its signature and still shows the window at once, with no rescaling at opening.

A test should pin down the position arithmetic with the cases above: too far right, already inside at a negative coordinate, and larger than the desktop. By hand I would open a warning near the lower right corner, lower the resolution, and confirm that it is rescaled and fully reachable. I would then close it, change the resolution again, and confirm that the closed instance no longer receives the event. Opening two warnings at once is worth a try as well, since both react to the same change.

@@ -2,12 +2,15 @@
  * A non-modal warning window: the constructor sets the text, takes the first application window as
  * Owner and shows itself at once. On load it raises itself once without staying topmost. Moving it
  * moves every window whose type name matches its own or its owner's. The close button closes it.
+ * While it is open it follows changes of the display settings: it is scaled again and brought back
+ * inside the desktop.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace UC_Dynamic
@@ -25,12 +28,42 @@
             // Show is called inside the constructor, so `new W_Warning(text)` already displays the
             // window and returns without waiting.
             this.Show();
+            // SystemEvents is static and keeps its subscribers alive, so OnClosed detaches this again.
+            // Attaching after Show leaves nothing behind when the window could not be shown.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
+            // The event may arrive on another thread and before WPF has refreshed its screen metrics,
+            // so the work is queued on the window's own dispatcher.
+            this.Dispatcher.BeginInvoke(new Action(FitToDisplay), DispatcherPriority.Background);
+        }
+
+        private void FitToDisplay()
+        {
+            // The window may have been closed while this call was waiting in the queue.
+            if ( !this.IsLoaded )
+            {
+                return;
+            }
+
             // Sizes the window to an 800×450 design through the shared scaling rule.
             C_ScreenView.TransferWindowSize(this, 800.0, 450.0);
+            // ActualWidth and ActualHeight must describe the new size before the position is checked.
+            this.UpdateLayout();
+
+            // The virtual screen spans all monitors, so a window on a second monitor stays there.
+            this.Left = FitInside(this.Left, this.ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.Top = FitInside(this.Top, this.ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double FitInside(double position, double size, double start, double extent)
+        {
+            // Max comes last: a window larger than the desktop keeps its upper left corner visible.
+            return Math.Max(start, Math.Min(position, start + extent - size));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -75,5 +108,12 @@
         {
             Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Runs for every way of closing, not only for the close button.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnClosed(e);
+        }
     }
 }
